The tag check's code for going from a button press to a selection is harder to follow than it should be. Each action button's handler repeats the same two steps and relies on the order of those steps, so a new selection could easily run with the wrong action. The command's transaction block also carries the details of creating the dialog and cleaning up after it. Please simplify both so that each sequence is written once and reads straight through. Nothing should change for the user: same selections, saved settings, closing behaviour, and commit or rollback.

The four action handlers, btnNotTagged_Click, btnTagged_Click, butOrphand_Click and btnTaggedWTags_Click, have the same body apart from one enum value. Each assigns Controller.Action and then calls SelectInstances, which takes no argument. The only thing a handler really contributes is its TagQaQcActionE member, yet it also has to know that the controller must be prepared before the call.

That is a hidden precondition. SelectInstances calls Controller.Execute, and the action in force at that moment is whatever was last assigned. Nothing in its signature says so. If someone adds a fifth button and forgets the assignment, or puts it after the call, the code compiles and the controller runs with a stale action. The present handlers are all correct, so this is a weakness of shape and not a live fault, but it is cheap to remove.

The fix is to make the action a parameter. SelectInstances takes a TagQaQcActionE and does the assignment itself, so each handler becomes a single call naming its action. A button can no longer run a selection through this routine without saying which one it wants, because the compiler asks for the argument.

The place of the assignment inside the routine needs care. Today Controller.Action is set before the category is looked at, so it changes even when no usable category is selected and the dialog stays open. It would look tidier to set it beside Controller.SelectedCategory, after the check, but then a press without a category would leave the old action in the controller. I can't tell from here whether Cleanup reads Action, so I keep the assignment first and say why in a comment.

The rest of SelectInstances sits inside an if block that spans almost the whole method. I turn the condition round into an early return, which leaves the working sequence flat: store the category, save settings, execute, close. The existing comment that saving comes before Execute still holds, since those calls keep their order, and I carry it along. The comment about nothing being selected needs one more word, because the action is now assigned inside the same method, so "nothing else happens" is the accurate wording.

Take a press on the tagged button with a valid CategoryData2 selected. Under the present lines the handler sets Action to SelectWTags, then SelectInstances sets SelectedCategory to that item's CategoryObj, calls SaveSettings, calls Execute and closes the dialog. Under the new lines the handler passes SelectWTags in, and the routine performs the same five steps in the same order.

Now take the orphan button when SelectedItem is null. At present Action becomes SelectWOHost, the cast gives null, the if block is skipped and the dialog stays open with nothing saved. With the new lines Action also becomes SelectWOHost, the cast gives null and the method returns. Again SaveSettings, Execute and Close are not reached. An item of some other type takes the same path, because the as cast yields null for it too.

I considered going further and replacing the four handlers with one shared handler that finds its action from the sender, for instance through a control's Tag. That would need the button set-up to change, and the handler names are probably wired up in designer code. It would also trade a checked enum argument for a lookup that can fail at run time. Four one-line handlers with their present names and signatures are clearer and leave that wiring alone.

The other awkward spot is the try block in the command. It creates the controller, creates the form, shows it, cleans up and then commits. The first four steps are about the dialog and only the last is about the transaction, so the part that matters most for the model is at the bottom of unrelated detail. I move the dialog steps into a private static method, ShowQcDialog, and the try block then says just two things: show the dialog, then commit.

The new method takes the UIApplication and the owner window. ShowDialog accepts an IWin32Window, so wh, which is already passed to it, must convert to that type, and IWin32Window lives in the same namespace as Form, so no import is needed. I pass the window in rather than have the method look it up, because a lookup there would happen at a different moment and might fail under different handling.

Exceptions need the same attention. Construction of the controller and form, ShowDialog and Cleanup all run inside the try today, and they still do, because the call to ShowQcDialog is inside it. The helper has no catch of its own. If Cleanup throws, tran.Commit is skipped and control reaches the existing catch, exactly as now. The comment by Cleanup speaks of "the catch", which would be puzzling in a method without one, so I reword it to refer to the caller's catch. If ShowDialog itself throws, Cleanup is not reached, which is also the case at present.

I deliberately leave two things as they are. The commit still happens when the user only pressed Close, and its comment stays next to it. The form is still not disposed explicitly after ShowDialog. Wrapping it in a using statement might be reasonable, but it would add a step between showing the dialog and cleaning up the controller, and that is a change of behaviour that does not belong in a simplification.

The summary at the top also needs a touch. It says each action button sets the action, stores the category, saves, runs and closes, which describes the arrangement I am replacing and passes over the case where no category is selected. The new wording says that a button hands its action to one shared routine, and that the later steps happen only when a category is selected. The sentences about cleanup, commit and rollback keep their meaning and are merely rewrapped.

A test that covers this should pin the mapping first: each of the four buttons leads to its own enum member, since a swapped argument is the one slip this kind of rewrite invites. Next it should pin the order of action, category, save and execute, and then the case without a category, where the action changes but nothing is saved or run and the dialog stays open. For the command, it is worth checking that a failure in Cleanup prevents the commit. The form and controller are concrete types, so these are probably easiest to check by hand inside Revit.

@@ -1,10 +1,10 @@
 /*
  * Runs a Revit tag check. After a licence check, it opens a manual transaction and shows a modal
  * dialog. In the dialog the user picks a category and one of several selection actions. Each
- * action button sets the controller's Action, stores the chosen category, saves settings, runs the
- * controller and closes the dialog. When the dialog returns, the controller is cleaned up and the
- * transaction committed. Any exception rolls the transaction back and reports Failed with the
- * exception text.
+ * action button hands its action to one shared routine. The routine sets the controller's Action
+ * and, when a category is selected, stores it, saves settings, runs the controller and closes the
+ * dialog. When the dialog returns, the controller is cleaned up and the transaction committed. Any
+ * exception rolls the transaction back and reports Failed with the exception text.
  */
 using System;
 using System.Reflection;
@@ -45,12 +45,7 @@
                 tran.Start(Msg.ProductName.ConcatWith(": Empty Command"));
                 try
                 {
-                    var controller = new TagQaQcController(uiapp);
-                    var form = new TagQaQcForm { Controller = controller };
-                    form.ShowDialog(wh);
-                    // Cleanup runs however the dialog closed. If it throws, the catch rolls back
-                    // everything done in the dialog.
-                    controller.Cleanup();
+                    ShowQcDialog(uiapp, wh);
 
                     // This commit also happens when the user only pressed Close.
                     tran.Commit();
@@ -63,6 +58,18 @@
                 }
                 return Result.Succeeded;
             }
+        }
+
+        // Shows the dialog and cleans up the controller afterwards. The transaction belongs to the
+        // caller, so exceptions are left to reach it.
+        private static void ShowQcDialog(UIApplication uiapp, IWin32Window owner)
+        {
+            var controller = new TagQaQcController(uiapp);
+            var form = new TagQaQcForm { Controller = controller };
+            form.ShowDialog(owner);
+            // Cleanup runs however the dialog closed. If it throws, the caller's catch rolls back
+            // everything done in the dialog.
+            controller.Cleanup();
         }
     }
 
@@ -100,42 +107,45 @@
 
         private void btnNotTagged_Click(object sender, EventArgs e)
         {
-            Controller.Action = TagQaQcActionE.SelectWOTags;
-            SelectInstances();
+            SelectInstances(TagQaQcActionE.SelectWOTags);
         }
 
-        private void SelectInstances()
+        // Shared by all action buttons: runs the given action for the chosen category.
+        private void SelectInstances(TagQaQcActionE action)
         {
-            // If nothing valid is selected, nothing happens and the dialog stays open.
+            // Set before the category check, so the controller holds the last requested action
+            // even when the dialog stays open.
+            Controller.Action = action;
+
+            // If nothing valid is selected, nothing else happens and the dialog stays open.
             var catData = cmbCategory.SelectedItem as Library.Data.CategoryData2;
-            if (catData != null)
+            if (catData == null)
             {
-                Controller.SelectedCategory = catData.CategoryObj;
-                // Saving comes before Execute, so the chosen category is stored even if Execute
-                // throws.
-                Controller.SaveSettings();
-                Controller.Execute();
+                return;
+            }
 
-                Close();
-            }
+            Controller.SelectedCategory = catData.CategoryObj;
+            // Saving comes before Execute, so the chosen category is stored even if Execute
+            // throws.
+            Controller.SaveSettings();
+            Controller.Execute();
+
+            Close();
         }
 
         private void btnTagged_Click(object sender, EventArgs e)
         {
-            Controller.Action = TagQaQcActionE.SelectWTags;
-            SelectInstances();
+            SelectInstances(TagQaQcActionE.SelectWTags);
         }
 
         private void butOrphand_Click(object sender, EventArgs e)
         {
-            Controller.Action = TagQaQcActionE.SelectWOHost;
-            SelectInstances();
+            SelectInstances(TagQaQcActionE.SelectWOHost);
         }
 
         private void btnTaggedWTags_Click(object sender, EventArgs e)
         {
-            Controller.Action = TagQaQcActionE.SelectWTagsAndTags;
-            SelectInstances();
+            SelectInstances(TagQaQcActionE.SelectWTagsAndTags);
         }
     }
 }
